When one packet of a batch arrives damaged, the response assembler cannot recover. The good copy is refused as a duplicate, while the damaged packet's bytes, header fields and end flag are already in use. Abandoning the batch leaves its end flag behind, so a re-received batch can look finished too early. We want a later copy to take a damaged packet's place, damaged packets to count as neither data nor end, and abandoned batches to leave no trace. Callers should also be able to ask which sequence numbers need resending. Repeats of a good packet must still throw.

The trouble starts in the slot list's Add. It asks only whether the slot for a SequenceID is occupied, and throws InvalidOperationException if it is. It does not ask what occupies it. A packet that fails IsValid takes the slot like any other, and from then on _isValid is false, as the comment there says, until Clear. So the one thing that could repair the batch, a good copy of the same packet, is exactly what gets refused.

Lifting the refusal alone would make things worse. AssembleBatchBuffer walks the slots and breaks only on a null one, so a damaged packet's bytes go into the batch buffer like good ones. The comment above the walk speaks of contiguous valid packets, but the condition does not test validity. If I let a good copy into the slot after the damaged bytes were appended, the response would carry both versions. The walk therefore has to stop at a damaged slot just as it stops at an empty one.

AddDataPacket has the same blind spot twice. The first packet ever added becomes _referenceDataPacket whatever its state, and the comment on that field says it also decides whether a multi-part response is expected. An end-of-sequence flag is believed from any packet too. If the packet is damaged, its operation code or that flag may be the damaged part, so neither should be taken from it.

Take packets 1 good, 2 damaged, 3 good, followed by a good 2. Today the walk passes all three slots and appends all their bytes, damaged ones included, and the good 2 then throws because its slot is not null. With the new rule the walk takes packet 1 and stops at slot 2. When the good copy arrives, the previous occupant is not valid, so it is replaced, and the next walk appends 2 and then 3. Packet 1 is not appended again, because HasBeenAssembled still guards it.

The bookkeeping needs care here. Add raises _checksum by the sequence and _count by one for every packet it accepts. A replacement does not add a slot, so it must change neither: in the example the count stays 3 and the sum stays 6, which is 1 + 2 + 3. Raising them again would give 4 and 8 and the batch would never look sequential. So both are updated only when the slot was empty.

_isValid can no longer be a one-way latch. I considered a counter of damaged packets, but it would need a further field, a reset in Clear and two adjustments in Add that have to agree. Computing the value from the slots after each Add is simpler and cannot drift. It also handles two damaged packets correctly: with 2 and 3 both bad, replacing 2 leaves the value false, because 3 is still bad, and replacing 3 turns it true.

A second copy that is damaged as well is simply stored in place of the first. Refusing it would raise an exception for a packet that changes nothing. A repeat of a good packet keeps throwing the same exception as today, whether the repeat itself is good or bad. That matters because a bad copy must never push out a good one whose bytes may already be in the batch buffer.

A damaged packet may also carry a wrong SequenceID and land in a slot that belongs to another packet. Today the rightful owner is then refused. With replacement it takes its slot normally. If the wrong number lies beyond the real end of the batch, nothing ever replaces it and the batch stays blocked. I prefer that to ignoring a damaged trailing packet, since it could just as well be real data that would be silently lost. The caller's way out is to abandon the batch.

That brings in AbandonBatch, which today only calls ResetBatch. The comment in HasLastDataPacket calls the end flag sticky, and nothing in AbandonBatch takes it back. Suppose a batch holds 1 and 3, with 3 carrying the end flag, and is abandoned because 2 is missing. When packet 1 arrives again, the response already counts as having its last packet, although 2 and 3 are still to come. The session code calls both AbandonBatch and IsComplete on its assembler, so a truncated response is a real possibility there.

Clearing the flag outright on abandon would be wrong in the other direction, because an earlier, committed batch may have contained the end. CommitBatch already settles the flag before it appends the batch bytes, so I record the value at that moment and let AbandonBatch go back to it. In the example nothing has been committed, the recorded value is false, and the lone packet 1 no longer finds the flag left over from the abandoned batch. If the end was committed, the recorded value is true and stays true.

The reference packet follows the same reasoning. If the commit buffer is empty, the reference can only come from packets that are being given up, so it is dropped and the next good packet takes the role. Once something has been committed it must stay, since the result takes its device type, operation code and instance ID from it. ResetBatch itself stays as it is, because CommitBatch uses it as well and must not lose either value.

Replacement is only useful if someone can request the copy, so the assembler should also say what it needs. I report every damaged slot and every gap up to the highest occupied slot. With 1 good, 2 damaged and 4 good, that gives 2 and 3. Nothing after the highest slot is reported, because the slots do not say how many packets are still on their way. An empty answer thus means no known repair is needed, not that the response is finished. How the session asks the device for those packets is a separate matter and stays out of this change.

Callers will notice a few things. A batch whose slot 1 is damaged contributes no bytes, so it no longer counts as having data, and a damaged packet with the end flag no longer counts as the last one. The occupied count still includes damaged packets, so the batch limit is reached at the same point as now. Runs of undamaged packets go through the same steps as before, including the existing test case with packets 1 and 3, which must remain incomplete. A few comments also need correcting, because they promise that every repeated ID throws and that the reference is simply the first packet.

Tests should pin down the recovery from 1, bad 2, 3 and good 2, comparing the assembled bytes with those of a clean run. They should cover a damaged first packet whose operation code differs from its good copy, and two bad packets repaired one after the other. A repeated good packet must still throw. For abandoning, one case should lose the end flag with the batch, and another should keep it because it was committed earlier. The list of needed numbers deserves the 1, bad 2, 4 case and the empty one.

@@ -4,7 +4,11 @@
  * moves those bytes to a commit buffer and frees the slots. The next batch can then start again at
  * sequence 1. GetAssembledDataPacket commits a finished batch, strips the end-of-packet marker and
  * everything after it, and appends a fresh checksum. The result takes its device type, operation
- * code and instance ID from the first packet ever added.
+ * code and instance ID from the first undamaged packet of the response.
+ *
+ * A packet that fails its validity check only holds its slot: none of its content is used, and a
+ * later packet with the same SequenceID takes its place. An abandoned batch leaves nothing behind,
+ * so its packets can be received again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
         private const string MissingPackets = "Network packets are missing or invalid.";
 
         /// <summary>
-        /// Slots indexed by SequenceID - 1. Out-of-range or repeated IDs throw on Add.
+        /// Slots indexed by SequenceID - 1. Out-of-range IDs throw on Add, and so do repeated IDs
+        /// unless the slot holds a damaged packet, which is then replaced.
         /// </summary>
         readonly OrderedDataPacketList _dataPackets = new OrderedDataPacketList(DataPacketConstants.NetworkPacketBatchCount);
         /// <summary>
@@ -28,10 +33,16 @@
         readonly List<byte> _batchBuffer = new List<byte>(DataPacketConstants.NetworkPacketBatchSize);
         readonly List<byte> _commitBuffer = new List<byte>(DataPacketConstants.LargeDataSize);
         /// <summary>
-        /// The first packet added. ResetBatch never clears it, so it also decides, for later
-        /// batches, whether a multi-part response is expected.
+        /// The first undamaged packet added. ResetBatch never clears it, so it also decides, for
+        /// later batches, whether a multi-part response is expected. AbandonBatch clears it as long
+        /// as nothing has been committed.
         /// </summary>
         IDataPacket _referenceDataPacket;
+        /// <summary>
+        /// What _lastDataPacketHasBeenReceived was at the latest commit. AbandonBatch returns to
+        /// this value, so an end seen only in the abandoned batch is forgotten.
+        /// </summary>
+        bool _lastDataPacketHasBeenCommitted;
         /// <summary>
         /// Dirty flag set by every Add so AssembleBatchBuffer only walks the slots when something
         /// new arrived.
@@ -61,16 +72,23 @@
             AddDataPackets(dataPackets);
         }
 
+        /// <summary>
+        /// Puts the packet into its slot. A damaged packet blocks the batch until another packet
+        /// with the same SequenceID replaces it or the batch is abandoned.
+        /// </summary>
         public void AddDataPacket(IDataPacket dataPacket)
         {
-            if (_referenceDataPacket == null)
+            // The header fields and the end-of-sequence flag of a damaged packet may be the
+            // damaged part, so neither is taken from it.
+            var isValid = dataPacket.IsValid();
+            if (isValid && ( _referenceDataPacket == null ))
             {
                 _referenceDataPacket = dataPacket;
             }
             _dataPackets.Add(dataPacket);
             _dataPacketsNeedToBeAssembled = true;
 
-            if (dataPacket.IsEndOfSequencePacket)
+            if (isValid && dataPacket.IsEndOfSequencePacket)
             {
                 _lastDataPacketHasBeenReceived = true;
             }
@@ -143,10 +161,22 @@
             return result;
         }
 
+        /// <summary>
+        /// SequenceIDs that must be received again before the current batch can be committed, in
+        /// ascending order: damaged packets, and gaps below the highest SequenceID in the batch.
+        /// Packets after the highest one are not reported, because the slots do not tell how many
+        /// are still to come. An empty list therefore does not mean that the response is complete.
+        /// </summary>
+        public IList<int> GetSequenceIDsToResend()
+        {
+            var result = _dataPackets.GetUnusableSequenceIDs();
+            return result;
+        }
+
         public bool HasLastDataPacket()
         {
-            // Once true the flag is sticky, and with no packet added yet the stored false is
-            // returned.
+            // Once true the flag is only taken back by AbandonBatch, and with no undamaged packet
+            // added yet the stored false is returned.
             if ((_referenceDataPacket != null) && !_lastDataPacketHasBeenReceived)
             {
                 // FL-52: only read operations can have multi-part responses
@@ -232,14 +262,27 @@
                 // This must run before the AddRange below, because the seam search compares the
                 // committed tail with the head of the uncommitted batch.
                 _lastDataPacketHasBeenReceived = HasLastDataPacket();
+                _lastDataPacketHasBeenCommitted = _lastDataPacketHasBeenReceived;
                 _commitBuffer.AddRange(_batchBuffer);
             }
             ResetBatch();
         }
 
+        /// <summary>
+        /// Drops the current batch so that its packets can be received again from sequence 1.
+        /// Batches committed earlier are kept.
+        /// </summary>
         public void AbandonBatch()
         {
             ResetBatch();
+
+            // An end of the response seen only in the dropped packets has to be seen again.
+            _lastDataPacketHasBeenReceived = _lastDataPacketHasBeenCommitted;
+            if (_commitBuffer.Count == 0)
+            {
+                // The reference packet was one of the dropped packets.
+                _referenceDataPacket = null;
+            }
         }
 
         /// <summary>
@@ -263,7 +306,9 @@
             // IMPORTANT: Find and consume all contiguous valid packets
             foreach (var status in _dataPackets.GetItems())
             {
-                if (status == null)
+                // A damaged packet stops the walk like a gap does, so its bytes never reach the
+                // batch buffer and a good copy can still take its slot.
+                if ((status == null) || !status.IsValid)
                 {
                     break;
                 }
@@ -362,17 +407,48 @@
                         "SequenceID", sequence, 1, _capacity);
                     throw new IndexOutOfRangeException(message);
                 }
-                if (_status[index] != null)
+                // Only a damaged packet may be replaced. A good one may already be assembled.
+                var previous = _status[index];
+                if ((previous != null) && previous.IsValid)
                 {
                     var message = string.Format(DuplicateSequence, sequence);
                     throw new InvalidOperationException(message);
                 }
 
                 _status[index] = new Status(dataPacket);
-                // One invalid packet makes HasSequentialItems false until Clear.
-                _isValid &= dataPacket.IsValid();
-                _checksum += sequence;
-                _count++;
+                // One invalid packet makes HasSequentialItems false until it is replaced by a good
+                // copy or Clear is called. All slots count, since others may still be damaged.
+                _isValid = _status.All(item => ( item == null ) || item.IsValid);
+
+                // A replacement uses a slot that is already part of the count and the sum.
+                if (previous == null)
+                {
+                    _checksum += sequence;
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Lists damaged and empty slots up to the highest occupied one.
+            /// </summary>
+            public IList<int> GetUnusableSequenceIDs()
+            {
+                var result = new List<int>();
+                // The walk ends once every occupied slot has been seen.
+                var remaining = _count;
+                for (var index = 0; remaining > 0; index++)
+                {
+                    var status = _status[index];
+                    if (status != null)
+                    {
+                        remaining--;
+                    }
+                    if ((status == null) || !status.IsValid)
+                    {
+                        result.Add(index + 1);
+                    }
+                }
+                return result;
             }
 
             public void Clear()
